After a successful advancement, the general cards spent as material disappear from the advancement screen's own list. The list handed back to the bag card info screen on closing still contains them. The player can then return to a bag screen that includes generals who no longer exist. The returned list should hold only generals that still exist, in their previous order, and the list originally passed in should stay untouched.

When the server answers with SUCCEED, OnAdvancedCallHandler prunes mCardList and nothing else. RemoveDirtyData walks that one list and drops every card whose id GetGeneralById no longer resolves. CloseThis, however, does not hand mCardList to the bag card info screen. It passes mCacheCardList, which no step of the success branch touches. The two lists therefore disagree after any advancement that spends generals, and the stale one is the one that leaves this screen.

Take both lists holding ids 7, 11, 12 and 20, with card 7 advanced at the cost of 11 and 12. Today mCardList becomes 7, 20 while mCacheCardList keeps all four, so closing gives the bag screen two cards the module cannot find. With the new code both lists become 7, 20 and the bag screen gets exactly those. If an advancement spends no generals, say only an item, every id still resolves, and both lists keep the same cards in the same order before and after.

The shortest remedy would be a second call to RemoveDirtyData on mCacheCardList, but that method removes entries in place. BagCardInfoController passes its own mCardArrList into SetShowCardList, so mCacheCardList is probably that very object, and pruning it here would shorten another screen's list behind its back. I prefer a helper that builds a new list of the surviving cards and leaves its input alone. The bag screen then learns of the change through the SetShowCardList call in CloseThis, which already exists for that purpose. Since the helper now returns a result instead of altering its argument, I rename it to FilterDirtyData. It is private, so no caller outside is affected.

Using the same helper for mCardList keeps one rule for what counts as consumed, at the price of mCardList becoming a different object. The window may still hold the previous one for a moment, but the success branch hides this screen right after opening the result screen. GeneralAdvenceResultController brings it back with SetViewActive(true), and the open step probably passes the current mCardList to the window again; that is worth confirming. Walking forward is safe now, because nothing is removed from the list being read, and it preserves order. The failure branch stays as it is: a non-success code goes to ProcessErrorCode and neither list changes. The comment in CloseThis that promises the full list also has to be corrected.

A test should open the screen with several cards, make the module forget two of them, deliver a SUCCEED code and close. It should check that the bag screen receives only the survivors in their old order, and that the ArrayList given to SetShowCardList at the start still has all its entries. A second case with a failing code should show that the bag screen gets every card back.

@@ -289,12 +289,14 @@
 
     private void OnAdvancedCallHandler(int retCode)
     {
-        // On success, consumed cards are pruned from the list, the result screen opens for the
+        // On success, consumed cards are pruned from both lists, the result screen opens for the
         // current card and this screen hides. Any other code goes to ProcessErrorCode.
         if (retCode == (int)ReturnCode.SUCCEED)
         {
            ArtSharedDll.SoundManager.PlayUISound(ArtSharedDll.UISound.Trigger_JinJie);
-            RemoveDirtyData(mCardList);
+            mCardList = FilterDirtyData(mCardList);
+            // CloseThis hands this list to the bag card screen, so it must not keep consumed cards.
+            mCacheCardList = FilterDirtyData(mCacheCardList);
 
             GeneralAdvenceResultController resultController = GetController<GeneralAdvenceResultController>(GameViewTag.generalAdvenceResult);
             resultController.generalId = mCard.mId;
@@ -309,20 +311,26 @@
         UnLockUI();
     }
 
-    private void RemoveDirtyData(ArrayList data)
+    /// <summary>
+    /// Returns a new list with the cards that still exist, in the same order. The input list is
+    /// left unchanged, because the cached one comes from the screen that opened this one.
+    /// </summary>
+    private ArrayList FilterDirtyData(ArrayList data)
     {
         IGenerals generalMoudle = GetGameModule<IGenerals>();
-        // Walks backward so removing an entry does not skip the next one.
-        for (int i = data.Count - 1; i >= 0; i--)
+        ArrayList remainList = new ArrayList();
+        for (int i = 0; i < data.Count; i++)
         {
             GeneralsCard card = (GeneralsCard)data[i];
             // A card the module can no longer find by id is treated as consumed by the
             // advancement.
-            if (generalMoudle.GetGeneralById(card.mId) == null)
+            if (generalMoudle.GetGeneralById(card.mId) != null)
             {
-                data.Remove(card);
+                remainList.Add(card);
             }
         }
+
+        return remainList;
     }
 
     protected override void OnCloseView()
@@ -379,8 +387,8 @@
     private void CloseThis() {
         SetViewActive(false);
         BagCardInfoController card = GetController<BagCardInfoController>(GameViewTag.bagCardInfo);
-        // Returns to the bag card screen on the current page's card with the full, unfiltered
-        // list.
+        // Returns to the bag card screen on the current page's card with the unfiltered list, less
+        // any cards consumed by an advancement.
         card.SetShowCardList(mCard, mCacheCardList);
         card.SetViewActive(true);
     }
